Closing the export window from its title bar while an export is running does not stop the export. Only the Cancel button does that, yet the exit step still runs, so the exporter may carry on with no window left to control it. Dismissing the window mid-export should stop the export however it is dismissed. Closing it by confirming the Export choice must not cancel anything.

The closing handler logs that the window is closing and then calls VEOExportUI.DoExit. Its own comment says it runs for doExit, the Cancel button and the title bar alike. The call that stops a running export, however, sits in the Cancel button's branch, where Exporter.IsExporting is checked and Exporter.CancelExport is called. The title bar never passes through that branch, so a user who closes the window that way gets the exit step without the cancel. The cause is simply that the stop is tied to one button when it belongs to the act of closing.

I move the check into the closing handler, ahead of DoExit, so the exporter has its cancel flag before the exit work begins. Copying the block there and also leaving it in the button would risk calling CancelExport twice for one click, since IsExporting probably stays true until the exporter notices the flag. Vetoing the title bar close during an export would also avoid the orphaned run, but it would take away a way out that users have today and leave them with a window that seems not to respond.

The handler must not cancel on every close, though. doExit closes the window as an accepted choice, and an export may be under way or about to start at that point. It already sets _dialogResult to true before calling Close, so that field tells the two situations apart: the handler cancels only when the result is not true and the exporter is busy. The Cancel branch then only has to set the result to false before the window closes. Because the field now decides something, I note that in doExit, so nobody later reorders those two statements.

Take a title bar close with IsExporting true and _dialogResult false. Under the present lines CancelExport is not called and DoExit runs; under the new ones CancelExport is called once and DoExit follows. With the Cancel button and IsExporting true, there is one CancelExport call before DoExit both now and afterwards, though the mid-export debug message will come after the closing message instead of before it. With doExit, _dialogResult is true, so even a busy exporter is left alone. When IsExporting is false, no path cancels anything.

One thing still has to be checked: whether other code closes this window itself at the end of an export while IsExporting is still true. That would now raise the cancel flag on an export that is finishing. A test with a fake exporter should count CancelExport calls for a title bar close, a Cancel click and an accepted close, each with the exporter busy, expecting one, one and none. It should repeat the first two with an idle exporter, expecting none, and confirm that the cancel comes before the exit step.

@@ -65,6 +65,8 @@
 
     private void doExit()
     {
+      // Set the result before closing: ExportingBarClosing reads it, and a true result means that
+      // the exporter is left alone.
       this._dialogResult = true;
       this.Close();
     }
@@ -73,6 +75,17 @@
     {
       logger.Debug("ExportingBar window closing");
         
+      // Unless the window closes with a true result, an export that is still running has to stop.
+      // This is done here and not in the button handler, because the title bar closes the window
+      // without going through the Cancel button.
+      if (!this._dialogResult && Exporter.IsExporting)
+      {
+        //The window is closed in the middle of an ongoing export
+        //we need to set a cancel flag in the exporter before the exit below.
+        logger.Debug("... in the middle of export !!!");
+        Exporter.CancelExport();
+      }
+
       // Runs on every close, whether from doExit, the Cancel button or the title bar.
       VEOExportUI.DoExit();
     }
@@ -119,14 +132,7 @@
       {
         logger.Debug("User clicked Cancel button");
         
-        if (Exporter.IsExporting)
-        {
-          //User clicked the Cancel button in the middle of an ongoing export
-          //we need to set a cancel flag in the exporter.
-          logger.Debug("... in the middle of export !!!");
-          Exporter.CancelExport();
-        }
-
+        // With a false result, ExportingBarClosing stops a running export as the window closes.
         this._dialogResult = false;
       }
       else
